The recent projects list is fixed at 10 entries, so someone working with many projects cannot keep a longer history, nor can the menu be kept shorter. Make the limit adjustable by the program, with 10 as the default and values below one refused. Lowering it should drop the oldest projects at once. The limit should also hold for a list read from the settings file: surplus stored entries are dropped on loading, and a list already over the limit is cut back when a project is added. The limit itself need not be saved, and the file format stays unchanged.

The limit today is the constant `_maxCount`, set to 10, and `add` is where it takes effect. When the list holds exactly that many entries, the one at the last index is removed, the rest are renumbered from 1 and the new project goes in. Nothing outside the class can choose another number, because the constant is private and fixed at compile time. The need is simple: the same list, but with a length the program decides.

Turning the constant into a settable value is not enough by itself, because the check in `add` is an equality test. It is only right while the list grows one entry at a time towards a limit that never moves. Once the limit can drop below the current length, the count never equals it again and the list grows without bound. Say the list holds 10 entries and the limit becomes 5: under the present condition 10 is not 5, nothing is removed, and the next project makes 11.

The same gap already exists without any option. The end of `loadFromXML` applies no limit, so a settings file with more stored projects than allowed probably fills the list beyond it. With 12 entries loaded and the limit at 10, `add` compares 12 with 10, drops nothing and ends with 13. With the new lines, loading leaves 10, and adding a project cuts the list to 9 before the new one arrives, so it ends at 10. In the ordinary case of 10 entries and the default limit, `add` still drops one entry and still finishes with 10.

I therefore want one private helper, `TrimToCount`, that cuts the list to a given length whatever its starting length, and a public `MaxCount` property on top of it. `add` asks for one less than the limit, to make room; the setter and the loader ask for the limit itself. A second removal loop in the setter would also work, but then the rule about which entries go would be spelled out in several places. A constructor parameter is the other obvious route. It would fix the limit for the life of the object, though, and could not serve a user who changes the number while the program runs.

Which entries go matters as much as how many. The comment in `add` says the last entry has the highest `Nr` and is the oldest, but that relies on the list being in order. A loaded file may hold its entries in another order, so the helper calls `ReOrder` before it cuts the tail. It sorts only when there is something to cut, so a list within the limit passes through untouched.

The lowest permitted limit is 1. The main form reads entry 0 of the recent list and adds picture numbers to it, so a limit of 0 would take away the very entry it works on. It would also make `add` ask for a length of minus one. The setter throws `ArgumentOutOfRangeException` for anything smaller, before the stored limit changes, instead of silently correcting the value.

In `loadFromXML` I put the trim after the catch blocks, so it also covers a file that fails partway and leaves some entries behind. This has a consequence worth documenting: a limit above 10 has to be set before loading, otherwise the surplus entries are already gone, and the next save writes the shorter list. The property comment says so. The limit is not written to the settings file; the caller supplies it, and the stored format stays as it is.

A test should pin down that the default is 10 and that an eleventh `add` keeps 10, with the newest at index 0 and the oldest gone. It should lower the limit from 10 to 3 and find the three lowest `Nr` values left, then add one more and still count 3. It should check that 0 throws and leaves both limit and list alone. Finally, it should load a file with 12 entries out of order and expect the 10 with the lowest `Nr`, and load the same file with the limit raised to 20 beforehand and expect all 12.

@@ -19,7 +19,8 @@
         /// so index 0 is the top menu entry.
         /// </summary>
         List<RecentProject> _prjList;
-        const int _maxCount = 10;
+        // Most entries the list keeps; 10 unless MaxCount is set to another value.
+        int _maxCount = 10;
 
 
 
@@ -38,14 +39,9 @@
         {
             if (!_prjList.Contains(prj))
             {
-                // When the list is full, the last entry, which has the highest Nr and so is the
-                // oldest, is dropped before the new one is added, keeping at most 10 entries.
-                if (_prjList.Count == _maxCount)
-                {
-                    int nr = _prjList.Count - 1;
-                    var prj2 = _prjList[nr];
-                    _prjList.Remove(prj2);
-                }
+                // Room is made for the new entry first: the entries with the highest Nr, which are
+                // the oldest, are dropped so that the list ends with at most MaxCount entries.
+                TrimToCount(_maxCount - 1);
 
                 // Existing entries are renumbered from 1 so the new entry, given Nr 0, sorts to
                 // the front.
@@ -101,6 +97,42 @@
             get
             {
                 return _prjList.Count;
+            }
+        }
+
+        /// <summary>
+        /// maximum number of projects kept in the list (at least 1, default 10)
+        /// a smaller value drops the oldest projects at once
+        /// a larger value has to be set before loadFromXML, which drops surplus entries
+        /// </summary>
+        public int MaxCount
+        {
+            get
+            {
+                return _maxCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The list must keep at least one project.");
+                }
+                _maxCount = value;
+                TrimToCount(_maxCount);
+            }
+        }
+
+        /// <summary>
+        /// drops the projects with the highest Nr until at most "count" projects are left
+        /// </summary>
+        /// <param name="count"></param>
+        private void TrimToCount(int count)
+        {
+            if (_prjList.Count > count)
+            {
+                // A loaded list need not be in Nr order, so it is sorted before the end is cut.
+                ReOrder();
+                _prjList.RemoveRange(count, _prjList.Count - count);
             }
         }
 
@@ -395,6 +427,8 @@
                 GlobalFile.WriteToErrorLog(ex.ToString());
             }
 
+            // The file may hold more entries than allowed, also when reading stopped halfway.
+            TrimToCount(_maxCount);
         }
     }
 
